Nothing outside the codex handler can tell when the codex really changes. An add for an entry that is already there is dropped silently, a removal that matches nothing looks the same as one that worked, and unlocking a god stores several entries with no sign that they belong together. Anyone wanting an unlock popup or a running total has to compare the lists. Let interested code be told, once per handled event, which stored keys were newly unlocked or which key was removed. What ends up in the codex lists must stay as it is.

The handler is the place where codex unlocks are decided, and it keeps the decision to itself. In the plain add, the key goes into CodexEntries only if Contains says it is absent. In AddToCodex the same check runs on the prefixed key. Both paths return nothing and signal nothing, so the one fact a popup or a counter needs, whether this add was a first unlock, is known for a moment and then lost.

Listening for the same game events elsewhere does not recover it. The event carries the key someone asked for, not the outcome, and a second add for the same key looks exactly like the first. A listener that does its own Contains check depends on running before or after this handler, and it also has to rebuild the stored key, which is the category's integer value, a bar and the entry. That format belongs here and I do not want a second copy of it.

Take a glyph add with key Ember, writing N for the integer value of the glyphs category. Under the present lines the first event puts N|Ember into CodexEntries and CodexEntriesNew, the second event does nothing, and from outside both calls look alike. Under the new lines the lists end up the same, but the first event also raises EntriesUnlocked with an array holding N|Ember, and the second raises nothing.

The god unlock is the case that shapes the design. It stores three description entries and one entry per boon, so a god Foo with 2 boons produces five keys from a single event. If AddToCodex simply raised a notification for each stored key, a popup would fire five times for one discovery. I want one notification per handled event, carrying every key that went in, so the payload is an array and not a single string.

To get there I split storing from announcing. StoreEntry does what AddToCodex does today, and also appends the key to a list supplied by the caller when it really stores it. AddToCodex keeps its signature, stores one entry through StoreEntry and announces the result, so the one-key category overloads that go through it need no attention. The god overload calls StoreEntry for each of its keys with one shared list and announces at the end.

For Foo with 2 boons and now N for the gods category, listeners receive N|main|Foo, N|good_main|Foo, N|bad_main|Foo, N|boons|Foo|0 and N|boons|Foo|1 in that order, in one call. If N|main|Foo is already in the codex, they receive the other four. If all five are there, the list stays empty and RaiseEntriesUnlocked returns before it calls anyone. A god that later gains a third boon announces only N|boons|Foo|2 the next time it is unlocked.

A tempting alternative is to gather the god's keys first and store them in one go afterwards. I avoid that because the three description entries are currently stored before InstanceBuilder.Build runs. If Build throws, those three are kept today, and gathering first would lose them. With StoreEntry writing immediately, the stored state after such a failure stays the same. The announcement is skipped in that case, which I accept, since the exception still reaches whoever raised the event.

Removal gets a counterpart, because a running total that only hears about unlocks drifts as soon as something is removed. The remove overload loops over both lists until no copy is left, so I note beforehand whether CodexEntries holds the key and raise EntryRemoved once after both loops. With the raw key Foo stored twice, the loops drop both copies and listeners hear Foo once. With a key that is absent, they hear nothing.

I tie the removal signal to CodexEntries alone. A key that sits only in CodexEntriesNew was not an unlocked entry, and reporting it as removed would make a listener subtract something it never added. That state is probably rare, since the category path writes CodexEntries first and the new list second. The second loop still cleans it up exactly as before, just without a signal.

Timing matters to whoever listens. Both events are raised after the lists are settled, so a listener can look a key up in CodexEntriesNew to decide whether it deserves a popup. That covers credits, which are unlocked without the new flag, and plain adds, which leave the new list alone. It spares me a second parameter for the flag. It also means a listener that sends a further codex event from inside its callback works on complete lists, with no loop over them in progress.

The plain add announces its key raw, as stored, with no category. I considered passing the category as a separate argument, but this path has none to give and I would have to invent a value for it. Reporting the string that sits in CodexEntries is uniform across all the add paths, and it is also the form the remove event matches against, so a key heard in one callback can be used for the other.

I make the events instance members and not static ones. GameManager and KingdomManager each pass a new CodexHandler() to EventManager.AddHandler, so the parameterless construction has to keep working, and it does. Code that wants the signal keeps a reference to the handler it creates and subscribes to it. A static event would hold on to listeners from a finished scene. Whether both handlers can be registered at once still has to be checked; if they are, the second to run finds the key present and stays silent.

With nobody subscribed, each raise helper copies the delegate to a local, finds null and returns, so the existing managers see no difference beyond a small list allocated per category add. A listener that throws lets its exception out through ProcessGameEvent, but only after the codex data is written. I do not swallow such exceptions, because that would hide faults in the listener, and the codex is already in its final state by then.

Tests should pin down the outcome per event: one call for a first add, none for a repeat, one call with five ordered keys for a two-boon god on an empty codex, and four when the main entry is already known. For removal, one call when two copies exist and none when the key is absent or only flagged new. A credits add should announce its key while CodexEntriesNew stays untouched. Alongside these, the contents of both lists should be compared with and without a subscriber, since they must match.

@@ -3,15 +3,31 @@
  * CodexEntries list, and for most categories also in CodexEntriesNew, the list of entries still
  * flagged as new. The constructor registers each handled event type in typeList. Each
  * ProcessGameEvent overload handles one of those types. Category-specific adds go through
- * AddToCodex, which prefixes the key with the category's integer value, while the plain add and
+ * StoreEntry, which prefixes the key with the category's integer value, while the plain add and
  * remove events use raw keys. Page and seek events are forwarded to the codex panel carried by the
- * event.
+ * event. Adds and removals that really change CodexEntries are announced to listeners through
+ * EntriesUnlocked and EntryRemoved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CodexHandler : GameEventHandler
 {
+		/// <summary>
+		/// Raised once per add event that really put something into CodexEntries, with the stored
+		/// keys in the order they went in. An add that finds all its keys present raises nothing.
+		/// Both codex lists are up to date by then, so a listener can look a key up in
+		/// CodexEntriesNew to see whether it is flagged as new.
+		/// </summary>
+		public event Action<string[]> EntriesUnlocked;
+
+		/// <summary>
+		/// Raised once per remove event whose key was in CodexEntries, however many copies there
+		/// were, with the key as the event gave it. Both codex lists are free of it by then.
+		/// </summary>
+		public event Action<string> EntryRemoved;
+
 		/// <summary>
 		/// typeList gets one entry per ProcessGameEvent overload below, sixteen in all.
 		/// </summary>
@@ -42,6 +58,9 @@
 				if (!InfoCarrier.GetInfoCarrier().CodexEntries.Contains(_event.codexEntryKey))
 				{
 						InfoCarrier.GetInfoCarrier().CodexEntries.Add(_event.codexEntryKey);
+
+						// Announced as stored, so listeners get the raw key here.
+						RaiseEntriesUnlocked(new string[] { _event.codexEntryKey });
 				}
 		}
 
@@ -49,6 +68,8 @@
 		{
 				// Loops until no copy remains, so duplicates are removed too; the key is matched
 				// exactly as given, so a category-prefixed entry needs its full prefixed string.
+				bool wasUnlocked = InfoCarrier.GetInfoCarrier().CodexEntries.Contains(_event.codexEntryKey);
+
 				while (InfoCarrier.GetInfoCarrier().CodexEntries.Contains(_event.codexEntryKey))
 				{
 						InfoCarrier.GetInfoCarrier().CodexEntries.Remove(_event.codexEntryKey);
@@ -56,6 +77,12 @@
 				while (InfoCarrier.GetInfoCarrier().CodexEntriesNew.Contains(_event.codexEntryKey))
 				{
 						InfoCarrier.GetInfoCarrier().CodexEntriesNew.Remove(_event.codexEntryKey);
+				}
+
+				// A key that was only flagged new was never an unlocked entry, so it is not announced.
+				if (wasUnlocked)
+				{
+						RaiseEntryRemoved(_event.codexEntryKey);
 				}
 		}
 
@@ -120,9 +147,11 @@
 				// with the gods category number; a god Foo with 2 boons yields main|Foo,
 				// good_main|Foo, bad_main|Foo, boons|Foo|0 and boons|Foo|1.
 				String god = _event.god.ToString();
-				AddToCodex(CodexCategoryEnum.gods, "main|" + god);
-				AddToCodex(CodexCategoryEnum.gods, "good_main|" + god);
-				AddToCodex(CodexCategoryEnum.gods, "bad_main|" + god);
+				// All of them belong to one unlock, so they are collected and announced together.
+				List<string> unlocked = new List<string>();
+				StoreEntry(CodexCategoryEnum.gods, "main|" + god, unlocked);
+				StoreEntry(CodexCategoryEnum.gods, "good_main|" + god, unlocked);
+				StoreEntry(CodexCategoryEnum.gods, "bad_main|" + god, unlocked);
 
 				int counter = 0;
 				// The built instance is used only to count its Boons; the running index, not the
@@ -130,9 +159,11 @@
 				GodBase instance = (GodBase)InstanceBuilder.Build(_event.god);
 				foreach (BoonInfo bi in instance.Boons)
 				{
-						AddToCodex(CodexCategoryEnum.gods, "boons|" + god + "|" + counter);
+						StoreEntry(CodexCategoryEnum.gods, "boons|" + god + "|" + counter, unlocked);
 						counter++;
 				}
+
+				RaiseEntriesUnlocked(unlocked.ToArray());
 		}
 
 		public virtual void ProcessGameEvent(CodexAddGodLikeEntryEvent _event)
@@ -143,14 +174,26 @@
 		public virtual void ProcessGameEvent(CodexAddGodPunishEntryEvent _event)
 		{
 				AddToCodex(CodexCategoryEnum.gods, "punish|" + _event.codexEntryKey);
+		}
+
+		/// <summary>
+		/// Stores a single category entry and announces it if it was not in the codex yet. Events
+		/// that unlock several entries call StoreEntry themselves and announce them in one go.
+		/// </summary>
+		private void AddToCodex(CodexCategoryEnum _category, string _entry)
+		{
+				List<string> unlocked = new List<string>();
+				StoreEntry(_category, _entry, unlocked);
+				RaiseEntriesUnlocked(unlocked.ToArray());
 		}
 
 		/// <summary>
 		/// Stores keys as category number, a bar, then the entry, so an items entry Sword becomes
 		/// N|Sword with N being (int)CodexCategoryEnum.items; an entry already present is skipped
-		/// entirely, so adding it again never flags it as new again.
-		/// </summary>
-		private void AddToCodex(CodexCategoryEnum _category, string _entry)
+		/// entirely, so adding it again never flags it as new again. A key that is really stored
+		/// is also appended to _unlocked, for the caller to announce.
+		/// </summary>
+		private void StoreEntry(CodexCategoryEnum _category, string _entry, List<string> _unlocked)
 		{
 				string newEntry = ((int)_category) + "|" + _entry;
 				if (!InfoCarrier.GetInfoCarrier().CodexEntries.Contains(newEntry))
@@ -162,6 +205,35 @@
 						{
 								InfoCarrier.GetInfoCarrier().CodexEntriesNew.Add(newEntry);
 						}
+
+						_unlocked.Add(newEntry);
+				}
+		}
+
+		/// <summary>
+		/// Tells listeners about newly stored keys; an empty array means nothing changed and is
+		/// not announced.
+		/// </summary>
+		private void RaiseEntriesUnlocked(string[] _keys)
+		{
+				if (_keys.Length == 0)
+				{
+						return;
+				}
+
+				Action<string[]> listeners = EntriesUnlocked;
+				if (listeners != null)
+				{
+						listeners(_keys);
+				}
+		}
+
+		private void RaiseEntryRemoved(string _key)
+		{
+				Action<string> listeners = EntryRemoved;
+				if (listeners != null)
+				{
+						listeners(_key);
 				}
 		}
 }
